The pause menu always draws gold, distance and score starting at each anchor and growing to the right. Because the three values usually have different digit counts, the rows come out ragged, and there is no way to line them up without moving the anchors by hand every frame. Each row should be configurable on its own: aligned left, right or centred on its anchor, and optionally padded with leading zeros to a minimum number of digits. Existing setups that configure none of this must keep drawing exactly as they do now.

Today `Update` reads the gold count, the metre count and the score from `Info`, hides every pooled digit sprite, and calls `DrawNumbers` three times, each with `startx` and `starty` fixed at 0 and a different anchor object. Inside `DrawNumbers` the digit list comes from `CommonFuns.GetNumbers`, and digit `i` is placed at local x `startx + i * NumberInterval` under the anchor. The leftmost digit therefore always sits on the anchor, and every extra digit pushes the row further right.

This produces the layout weakness. When the gold is 1234 and the distance is 56, the gold row ends two intervals further right than the distance row. A pause menu normally wants these values to read as a column, either flush right so the units line up or centred under a heading. The `startx` parameter already exists, so the drawing code was clearly meant to be shifted, but nothing ever passes anything other than 0. The only workaround is moving the anchor objects, and that does not help because the needed shift depends on the digit count, which changes at runtime.

A second, related gap is that a distance counter reading 7 and one reading 1234 do not even take up the same width. Many score displays show fixed-width counters with leading zeros, such as 0007. That is also a layout concern, because with a minimum digit count a left-aligned row stops changing width until the value outgrows it. Both needs serve the same purpose of making each row's footprint predictable, so I handle them together.

I will add a public `NumberAlignment` enum with `Left`, `Right` and `Center`. There will be one alignment field and one minimum digit field per row: `GoldAlignment`, `DistanceAlignment`, `ScoreAlignment`, `GoldMinDigits`, `DistanceMinDigits` and `ScoreMinDigits`. The alignments default to `Left` and the minimums to 0. The host code that builds the pause menu assigns `Info`, `PauseNumbers`, the width, height and interval, and the three anchors, and nothing else, so with these defaults it draws exactly what it draws now. Users can set these fields in the inspector or from setup code. That is why they are named public fields and not one shared setting: the three rows may reasonably want different treatment, for example a zero-padded distance and a right-aligned score.

I considered leaving `DrawNumbers` alone and computing `startx` in `Update` before each call. That falls short, because the offset depends on the length of the digit list, which is only known once `GetNumbers` has run inside `DrawNumbers`. Calling `GetNumbers` twice per row per frame just to learn the count would be wasteful. So `DrawNumbers` will take the minimum digit count and the alignment in place of `startx` and `starty`. It pads the list first and then derives `startx` from the padded count. `starty` stays a local 0, because nothing in this menu shifts rows vertically. `DrawNumbers` is private, so changing its signature affects only the three calls in `Update`.

Padding goes in a small helper, `PadNumbers`. It copies the list returned by `GetNumbers` and inserts zeros at index 0 until the count reaches `minDigits`. I copy the list instead of inserting into it directly because I do not know whether `CommonFuns` hands out a fresh list every time, and mutating a shared or cached list would corrupt later calls. Inserting at the front assumes the list is ordered most significant digit first. That is almost certainly the case, since the current code places `numbers[0]` leftmost and the display reads correctly. A `minDigits` of 0 or less leaves the loop condition false at once, so the default adds no digits.

The start offset comes from `GetRowStartX`. With `n` digits the row spans `(n - 1) * NumberInterval` from the first digit's position to the last. Left returns 0, which matches today. Right returns minus that span, so the last digit lands on the anchor. Center returns minus half the span, so the row's midpoint lands on the anchor. For zero or one digit the span is 0 and every alignment gives 0, which I return early. I measure to the digit positions and not to the outer edges of the sprites because the local position is what the loop sets, and I cannot tell from here whether the digit prefabs are pivoted at their centre or their edge. With a centre pivot, which is probably what these quads use, "the last digit on the anchor" is the natural meaning of right alignment.

Here is a concrete case with the interval the host code uses, 0.27. Gold 1234 with today's lines gives x positions 0, 0.27, 0.54 and 0.81. With `GoldAlignment` set to `Right` the span is 3 × 0.27 = 0.81, so `startx` is −0.81 and the positions become −0.81, −0.54, −0.27 and 0. With `Center`, `startx` is −0.405 and the positions are −0.405, −0.135, 0.135 and 0.405.

A second case is distance 7 with `DistanceMinDigits` 3, assuming `GetNumbers(7)` yields a single 7. Today that draws one sprite at x 0. Under the new lines the list becomes 0, 0, 7 and, left-aligned, sits at 0, 0.27 and 0.54. With `Right` the 7 stays exactly where a lone 7 would be right-aligned, at x 0, and the two zeros extend to the left at −0.54 and −0.27.

The pooling is unaffected in kind. Padding zeros are ordinary 0 digits, so `GetNumberGameObject(0)` supplies them from the zero pool. That pool may grow by a few sprites the first time padding is shown, which is the same growth rule the header comment already describes: pools grow to the most copies of a digit shown at once. `ClearCurrentNumbers` still hides everything each frame, and `ClearState` still parks and deactivates all pooled sprites. The pause-system code calls `ClearState`, and neither method needs to know about alignment.

Some comments have to follow the change. The `NumberInterval` summary says digit `i` sits at `startx` plus `i` times the interval and gives an example. That stays true, but `startx` is no longer always 0, so I will say that it comes from the row's alignment and tie the example to left alignment. The header comment describes how the menu draws, so it gains a sentence about padding and alignment. The comment about reparenting under the anchor remains accurate because positions are still local to the anchor.

On edge cases, a negative `NumberInterval` would flip the direction of the span, and the formulas still mirror the row correctly around the anchor. A very large `minDigits` simply draws many zeros, which is the user's explicit request. Alignment only ever moves sprites horizontally, and `starty` and z behave as before. If `GetNumbers` returned an empty list for some input, the count would be 0, `startx` would be 0 and nothing would be drawn, which is the same as today.

A test should pin down several things. With the defaults, the local x positions for any value must match the old `i * NumberInterval` exactly. Right alignment must put the last digit at x 0 and centre alignment must make the first and last positions symmetric about 0. Padding must prepend zeros only up to the minimum and never shorten a longer number, so 12345 with a minimum of 3 still draws five digits. Finally, drawing the same padded value on two frames must not allocate new sprites on the second frame.

@@ -3,7 +3,8 @@
  * one pool per digit 0 to 9: each Update hides every pooled sprite, then DrawNumbers takes the
  * digit list from CommonFuns.GetNumbers and reuses an inactive sprite of that digit, or clones
  * PauseNumbers[digit] when none is free. Pools therefore only grow to the most copies of a digit
- * shown at once.
+ * shown at once. Each row can be padded with leading zeros to a minimum digit count and aligned
+ * left, right or centred on its anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,54 @@
     public float NumberHeight;
 
     /// <summary>
-    /// This is the local x step between digits; digit i sits at startx plus i times this value, so
-    /// an interval of 0.5 places the third digit at x 1.
+    /// This is the local x step between digits; digit i sits at startx plus i times this value,
+    /// where startx follows from the row's alignment, so with left alignment an interval of 0.5
+    /// places the third digit at x 1.
     /// </summary>
     public float NumberInterval;
+
+    /// <summary>
+    /// How a row of digits is placed relative to its start anchor. Left starts the first digit on
+    /// the anchor, Right ends the last digit on the anchor and Center puts the middle of the row
+    /// on the anchor.
+    /// </summary>
+    public enum NumberAlignment
+    {
+        Left,
+        Right,
+        Center
+    }
+
+    /// <summary>
+    /// Alignment of the gold row on GoldStartPosition.
+    /// </summary>
+    public NumberAlignment GoldAlignment = NumberAlignment.Left;
+
+    /// <summary>
+    /// Alignment of the distance row on DistanceStartPosition.
+    /// </summary>
+    public NumberAlignment DistanceAlignment = NumberAlignment.Left;
+
+    /// <summary>
+    /// Alignment of the score row on ScoreStartPosition.
+    /// </summary>
+    public NumberAlignment ScoreAlignment = NumberAlignment.Left;
+
+    /// <summary>
+    /// Minimum number of digits drawn for gold; shorter values get leading zeros. Zero or less
+    /// draws the value without padding.
+    /// </summary>
+    public int GoldMinDigits = 0;
+
+    /// <summary>
+    /// Minimum number of digits drawn for distance; shorter values get leading zeros.
+    /// </summary>
+    public int DistanceMinDigits = 0;
+
+    /// <summary>
+    /// Minimum number of digits drawn for score; shorter values get leading zeros.
+    /// </summary>
+    public int ScoreMinDigits = 0;
 
     private int CurrentScore;
     private int CurrentDistance;
@@ -72,9 +117,9 @@
         // Hiding everything first lets GetNumberGameObject find free sprites again for this
         // frame's three values.
         ClearCurrentNumbers();
-        DrawNumbers(CurrentGold, 0, 0, GoldStartPosition);
-        DrawNumbers(CurrentDistance, 0, 0, DistanceStartPosition);
-        DrawNumbers(CurrentScore, 0, 0, ScoreStartPosition);
+        DrawNumbers(CurrentGold, GoldMinDigits, GoldAlignment, GoldStartPosition);
+        DrawNumbers(CurrentDistance, DistanceMinDigits, DistanceAlignment, DistanceStartPosition);
+        DrawNumbers(CurrentScore, ScoreMinDigits, ScoreAlignment, ScoreStartPosition);
     }
     #endregion
 
@@ -123,14 +168,19 @@
 
     }
 
-    private void DrawNumbers(int number,float startx,float starty,GameObject goparent)
+    private void DrawNumbers(int number, int minDigits, NumberAlignment alignment, GameObject goparent)
     {
         if (CurrentNumbers == null)
         {
             InitNumber();
         }
 
-        List<int> numbers = CommonFuns.GetNumbers(number);
+        List<int> numbers = PadNumbers(CommonFuns.GetNumbers(number), minDigits);
+
+        // The row is laid out from its leftmost digit, so the start offset depends on how many
+        // digits are drawn and how the row is aligned on its anchor.
+        float startx = GetRowStartX(numbers.Count, alignment);
+        float starty = 0;
 
         for (int i = 0; i < (numbers.Count); i++)
         {
@@ -152,6 +202,47 @@
             numberGameObject.transform.localPosition =lpos;
             numberGameObject.transform.localEulerAngles = Vector3.zero;
 
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the digit list with zeros put in front until it holds at least
+    /// minDigits entries; a minDigits of zero or less leaves the digits as they are.
+    /// </summary>
+    private List<int> PadNumbers(List<int> numbers, int minDigits)
+    {
+        List<int> padded = new List<int>(numbers);
+
+        while (padded.Count < minDigits)
+        {
+            padded.Insert(0, 0);
+        }
+
+        return padded;
+    }
+
+    /// <summary>
+    /// Works out the local x of the leftmost digit. Left alignment starts at the anchor, right
+    /// alignment ends the last digit on the anchor and centre alignment puts the middle of the
+    /// row on the anchor.
+    /// </summary>
+    private float GetRowStartX(int digitCount, NumberAlignment alignment)
+    {
+        if (digitCount <= 1)
+        {
+            return 0;
+        }
+
+        float rowWidth = (digitCount - 1) * NumberInterval;
+
+        switch (alignment)
+        {
+            case NumberAlignment.Right:
+                return -rowWidth;
+            case NumberAlignment.Center:
+                return -rowWidth / 2;
+            default:
+                return 0;
         }
     }
 
